Feet never step down onto ground that is lower than the animated pose. The straight ground ray and the ring of rays only reach the animated foot's own height, and the foot is only ever lifted, never lowered. On a step or a slope falling away, the IK fades out and the foot hangs in the air. Because no foot ever goes below its animated height, the hips never drop either, so `maxPelvisDrop` has no effect. The hip offset is also not smoothed across frames.

Wanted: feet reach a configurable distance below the animated pose, keep their animated lift relative to the ground under them, and the hips settle smoothly.

Today `UpdateFoot` starts its ray `raycastUp` above the tip bone and gives it a length of exactly `raycastUp`. The comment above `maxDist` already admits the result: the ray ends at the bone's own height. Any ground below the animated foot is never hit. Even when something is hit, `targetY` is `Mathf.Max(basePos.y, hitY)`, so the foot can only be pushed up. The ring search in `DetectBeamAndAdjustPosition` casts with the same length `raycastUp` from the same origin height, so it has the same blind spot. When nothing is found, the weight moves toward 0 and `desiredPos` falls back to `basePos`. On a step down, the leg simply plays its flat-ground animation in mid air.

That also explains why the hip logic in `LateUpdate` never does anything downward. Every `desiredPos.y` is either the animated height or something above it. A direct hit gives at least `basePos.y`. A ring hit is at least the bone height, because its ray cannot reach lower. The fallback is exactly `basePos`. So `minByFeet` is never negative, and the clamp against `maxPelvisDrop` can never bite.

There is a second weakness in the same place. The hips are set to `Mathf.Lerp(basePel, targetPel, pelvisAdjustSpeed * Time.deltaTime)`, where `basePel` is read fresh each frame. The animator probably rewrites the hips every frame, so the blend starts from the animated pose each time and never converges. With the default speed of 10 at 60 frames per second, only about a sixth of the wanted offset is ever applied. To make the hips work, the offset has to live in a field and be smoothed toward its target across frames. It is applied on top of whatever the animation produced. I keep `Mathf.Lerp` with the same factor so `pelvisAdjustSpeed` still means what it did. I also reset the stored offset in `OnDisable`, so that re-enabling the component starts from the animated hips instead of a stale drop.

For the feet, the naive fix is to lengthen the ray and put the foot at `hitY`. That would glue every swinging foot to the floor whenever the ground is within reach, which destroys the gait. What I actually want is to move the animated foot by how far the ground under it differs from the ground the animation assumes. The component sits on the dog's root, which probably stands on the ground the clips were authored for. So `hitInfo.point.y - transform.position.y` is that difference. Adding it to the animated height keeps the foot's animated lift and carries it onto the real ground. I put this in a small helper, `ShiftFootToGround`, because the direct hit and the ring hit both need it. The final height is the larger of that shifted height and `hitY`, so the foot still never sinks below `footHeight` above the ground.

On ground level with the root, the shift is zero. The formula then becomes exactly the old `Mathf.Max(basePos.y, hitY)`, so flat-ground placement is unchanged wherever the old ray hit. The rotation blend reads the gap as `Mathf.Abs(shiftedY - hitY)` instead of `Mathf.Abs(basePos.y - hitY)`. On flat ground these are the same number. On a step they measure how close the placed foot is to the surface it now stands on, which is what `alignDistance` is meant to measure.

The reach below the foot becomes a new public field, `raycastDown`, defaulting to 0.3. `maxDist` becomes `raycastUp + Mathf.Max(0f, raycastDown)`, so a negative value cannot shorten the ray below its old length. The ring search gets the same `maxDist` passed in. A ring that still stops at the bone height would miss exactly the ground the straight ray was extended to find.

The ring search changes shape. It now answers whether it found ground and hands back the `RaycastHit`, instead of returning a finished position. `UpdateFoot` then places the foot the same way for both kinds of hit. A ring hit keeps `desiredRot = baseRot` as before, since its normal belongs to a spot beside the foot. The method's `Foot` parameter was never used and goes away. The method is private, so nothing else calls it. The out parameter is set to `default` on entry, so every return path leaves it assigned.

This also removes the `newPos != Vector3.zero` sentinel. Today a foot whose placement lands exactly on the world origin would be treated as "no ground". Whether ground was found is now carried in a `grounded` flag. `newPos` starts at `basePos`, and the weight branch tests the flag. The unused `hint` read stays where it is.

A worked example, with the root at y 0, `footHeight` 0.03, `raycastUp` 0.6, `raycastDown` 0.3 and `alignDistance` 0.06. The animated foot is at 0.02, planted over a step whose top is at -0.15.

Under the present code, the ray starts at 0.62 and ends at 0.02, so it misses. The ring misses the same way. The weight fades to 0 and the foot stays at 0.02, 0.17 above the step.

Under the new code, the ray ends at -0.28 and hits at -0.15. `shiftedY` is 0.02 - 0.15 = -0.13 and `hitY` is -0.12, so `targetY` is -0.12. The rotation gap is 0.01, giving f ≈ 0.83. This foot contributes -0.14 to `minByFeet`. If it is the lowest foot, the hip target offset is `Mathf.Max(-0.14, -0.10)` = -0.10. The stored offset then approaches -0.10 over a few frames, starting with about -0.017 on the first frame at 60 frames per second.

On flat ground, with the root and ground at 0 and the foot animated at 0.01, the new version gives `targetY` 0.03 and a rotation gap of 0.02, while the old ray ends at 0.01 and misses. A foot swinging at 0.2 over flat ground stays at 0.2 in both. Over a step up of 0.1, a planted foot at 0.02 is carried to 0.13, and a foot skimming at 0.05 is carried to 0.15. That helps it clear the edge, where the old code only pushed it to `hitY` or left it alone.

The main edge case is a root that does not stand on the ground the animation assumes. There the shift is nonzero even on flat ground and every foot moves by that amount. I expect the dog's root to be grounded, but that still has to be checked where the rig is built. A `raycastDown` of 0 restores the old reach, though the shift by ground offset still applies to whatever is hit. A `beamRaycastCount` of 0 still skips the ring loop entirely. The fallback branch is untouched, so a foot with no ground in reach still fades out and follows the animation.

Nothing public is renamed. The caller that adds the component and wires up each leg's `Foot` keeps compiling and keeps its inspector fields. It just gains `raycastDown` with its default.

A test should pin down that flat ground at root height gives the same foot heights and rotation blend as before. It should check that the step-down case lands the foot at `hitY` and pulls the hips down by no more than `maxPelvisDrop`. It should check that a swinging foot over flat ground is not pulled down. And it should check that the hip offset converges over several frames rather than staying at one frame's fraction.

@@ -32,10 +32,15 @@
         // Number of rays in the ring search, and the height the ground rays start above the foot
         public int beamRaycastCount = 8;
         public float raycastUp = 0.6f;
+        // How far below the animated foot the ground rays keep searching, so a foot can step down
+        // onto ground lower than the animation expects (a step, a slope falling away)
+        public float raycastDown = 0.3f;
         // Threshold for considering feet as aligned with ground (when the rot starts to rotate)
         public float alignDistance = 0.06f;
 
         private Animator _animator;
+        // Hip height offset from the animated pose, smoothed across frames
+        private float _pelvisOffset;
 
         /// <summary>
         /// Runs after animation so the bone poses read here are this frame's.
@@ -53,13 +58,20 @@
                                         backLeft.desiredPos.y - backLeft.tipBone.position.y,
                                         backRight.desiredPos.y - backRight.tipBone.position.y);
             float basePel = pelvis.position.y;
-            // minByFeet is the smallest move of a foot from its animated height, so the hips follow
-            // the foot that goes lowest, but never more than maxPelvisDrop below the current hips.
-            // They can also rise when every foot is lifted.
-            float targetPel = Mathf.Max(basePel + minByFeet, basePel - maxPelvisDrop);
-            pelvis.position = new Vector3(pelvis.position.x,
-                Mathf.Lerp(basePel, targetPel, pelvisAdjustSpeed * Time.deltaTime),
-                pelvis.position.z);
+            // minByFeet is the smallest move of a foot from its animated height; feet can be placed
+            // below their animated pose, so the hips follow the foot that goes lowest, but never more
+            // than maxPelvisDrop below the animated hips. They can also rise when every foot is lifted.
+            float targetOffset = Mathf.Max(minByFeet, -maxPelvisDrop);
+            // The animator writes the animated hips every frame, so the offset is kept here and
+            // smoothed across frames instead of being blended from the fresh pose each time.
+            _pelvisOffset = Mathf.Lerp(_pelvisOffset, targetOffset, pelvisAdjustSpeed * Time.deltaTime);
+            pelvis.position = new Vector3(pelvis.position.x, basePel + _pelvisOffset, pelvis.position.z);
+        }
+
+        void OnDisable()
+        {
+            // Start again from the animated hips when re-enabled
+            _pelvisOffset = 0f;
         }
 
         void UpdateFoot(Foot foot)
@@ -72,25 +84,28 @@
 
             // Ground detection
             Vector3 rayOrigin = basePos + Vector3.up * raycastUp;
-            // The ray only reaches the bone's own height, so ground below the bone is not found by
-            // the straight ray.
-            float maxDist = raycastUp;
+            // The ray reaches raycastDown below the bone, so ground lower than the animated foot is
+            // found as well as ground above it.
+            float maxDist = raycastUp + Mathf.Max(0f, raycastDown);
             bool hit = Physics.Raycast(rayOrigin, Vector3.down, out RaycastHit hitInfo, maxDist, groundMask,
                 QueryTriggerInteraction.Ignore);
 
-            Vector3 newPos = Vector3.zero;
+            bool grounded = hit;
+            Vector3 newPos = basePos;
 
             if (hit)
             {
                 // Target point below the tip bone
                 float hitY = hitInfo.point.y + footHeight; // feet target + height from the ground
-                // The target never goes below the animated tip bone, so the foot is lifted onto
-                // the ground but never pulled down to it.
-                float targetY = Mathf.Max(basePos.y, hitY);
+                // The animated foot carried onto the ground found here, keeping its animated lift
+                float shiftedY = ShiftFootToGround(basePos.y, hitInfo.point.y);
+                // The target never goes below hitY, so the foot never sinks into the ground; where
+                // the ground falls away below the animated pose the foot is pulled down onto it.
+                float targetY = Mathf.Max(shiftedY, hitY);
                 newPos = new Vector3(basePos.x, targetY, basePos.z);
 
                 // Adjust foot rotation as you get closer to the ground
-                float t = Mathf.Abs(basePos.y - hitY);
+                float t = Mathf.Abs(shiftedY - hitY);
                 // f is 1 at the ground and 0 once the gap reaches alignDistance; with 0.06, a 0.03
                 // gap blends the rotation halfway to the slope.
                 float f = Mathf.Clamp01(1f - t / Mathf.Max(0.0001f, alignDistance));
@@ -104,14 +119,22 @@
             }
             else
             {
-                newPos = DetectBeamAndAdjustPosition(rayOrigin, foot);
+                // Without a direct hit, look around the foot with the ring of rays. A ring hit lies
+                // beside the foot, so its normal does not turn the foot.
+                grounded = DetectBeam(rayOrigin, maxDist, out RaycastHit ringHit);
+                if (grounded)
+                {
+                    float ringY = Mathf.Max(ShiftFootToGround(basePos.y, ringHit.point.y),
+                                            ringHit.point.y + footHeight);
+                    newPos = new Vector3(basePos.x, ringY, basePos.z);
+                }
                 foot.desiredRot = baseRot;
             }
 
 
             // If ground was found, move IK weight toward 1
             // Otherwise fade it out and follow the animated pose
-            if (newPos != Vector3.zero)
+            if (grounded)
             {
 
                 foot.constraint.weight = Mathf.MoveTowards(foot.constraint.weight, 1f, Time.deltaTime * weightSmooth);
@@ -131,9 +154,11 @@
             foot.target.rotation = Quaternion.Slerp(foot.target.rotation, foot.desiredRot, rotationLerp * Time.deltaTime);
         }
 
-        // Detect floor with many raycasts
-        Vector3 DetectBeamAndAdjustPosition(Vector3 origin, Foot foot)
+        // Detect floor with many raycasts around the foot; reports the first ground found and
+        // returns false when no ring ray reaches ground
+        bool DetectBeam(Vector3 origin, float maxDist, out RaycastHit hit)
         {
+            hit = default;
             // raycast around ground
             int numRaycasts = beamRaycastCount; // number of raycasts
             for (int i = 0; i < numRaycasts; i++)
@@ -142,16 +167,27 @@
                 float angle = (360f / numRaycasts) * i * Mathf.Deg2Rad;
                 Vector3 offset = new Vector3(Mathf.Cos(angle) * raycastUp / 2, 0, Mathf.Sin(angle) * raycastUp / 2);
 
-                if (Physics.Raycast(origin + offset, Vector3.down, out RaycastHit hit, raycastUp, groundMask,
+                if (Physics.Raycast(origin + offset, Vector3.down, out hit, maxDist, groundMask,
                     QueryTriggerInteraction.Ignore))
                 {
-                    // The first ring ray that hits wins; the foot keeps its own x and z and stands
-                    // footHeight above the ground found there.
-                    return new Vector3(origin.x, hit.point.y + footHeight, origin.z);
+                    // The first ring ray that hits wins; the foot keeps its own x and z and is placed
+                    // on the ground found there like a direct hit.
+                    return true;
                 }
             }
 
-            return Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Carries an animated foot height onto the ground at groundY. The animation assumes the
+        /// ground at the character's root, so the foot moves by the ground's offset from the root and
+        /// keeps its animated lift; on ground level with the root the animated height is unchanged.
+        /// </summary>
+        float ShiftFootToGround(float animatedY, float groundY)
+        {
+            float groundDelta = groundY - transform.position.y;
+            return animatedY + groundDelta;
         }
     }
 }
